The command history list lets a user jump many commands back or forward with one double-click, but nothing says beforehand how far a given row goes or in which direction. The user has to count rows from the point where the undone entries end. Please have the view tell, for the selected row, whether double-clicking it undoes or redoes, and how many commands that covers. With no row selected, it should show how many commands can be undone and redone. What a double-click does must stay exactly as it is.

A double-click in this view is a bulk operation. The handler takes the selected index, compares it with `redoCount`, and calls either `context.Redo(redoCount - index)` or `context.Undo(index - redoCount + 1)`. The number it passes can be large, and the user only learns it from the result. Undone rows carry an "(undone)" prefix, so the direction can be worked out by reading, but the distance has to be counted by hand.

Take a list with `redoCount` 2 and three undo entries, so rows 0 to 4. Double-clicking row 4 today gives 4 - 2 + 1, which is `Undo(3)`, and double-clicking row 0 gives `Redo(2)`. Selecting either row without double-clicking shows nothing beyond the selection. What I want is that selecting row 4 shows "Double-click to undo 3 commands" and selecting row 0 shows "Double-click to redo 2 commands", while the calls themselves stay the same.

The main risk is that the announcement and the action drift apart. If the text computes its own count next to the one in the handler, a later change to the row layout could fix one and miss the other, and a hint that is off by one is worse than none. So I move the arithmetic into one method, `GetStep`, and let both sides use it. It returns a signed number: positive for redo, negative for undo.

The signed form needs care at the boundary. For an index below `redoCount` the step is `redoCount - index`, which is at least 1. For every other row it is `redoCount - index - 1`, which is at most -1. With `redoCount` 2, rows 0, 1, 2 and 3 give 2, 1, -1 and -2. Zero never comes out, so the handler can test `step > 0` and negate the other case, and it ends up with the same `Redo` and `Undo` arguments as before.

For the display I prefer a line under the list to the alternatives. Putting the count into each row's text would change every entry and clutter the command names. A confirmation prompt would slow down a gesture that is meant to be quick. A tooltip would need its own hit testing by mouse position, whereas the handler works from `SelectedIndex`. A label driven by that same `SelectedIndex` describes exactly the row that the handler would use, including when the selection is moved with the arrow keys.

The label must not disturb the double-click it describes. The first click selects the row and so changes the text; if the label appeared or grew at that moment, the list would resize between the two clicks. I therefore keep it always present, with `AutoSize` off, and let `AutoEllipsis` deal with a narrow dock pane. An empty text leaves its space in place.

Docking order matters as well. Windows Forms lays out docked siblings starting from the back of the z-order, and controls added later sit further back. The list is docked to fill, so it has to be added first and the label second; the label then claims the bottom edge and the list takes what remains. The other way round, the label would cover the last rows. The label also has to exist before the constructor reaches `AttachContext()`, since attaching probably fills the list and would then touch it.

`SelectedIndexChanged` alone is not enough to keep the text fresh. A rebuild drops the selection and can change both counts, and I do not want to depend on the list raising the event when its items are cleared. So `Fill` refreshes the text itself as its last act, after the undo entries are in and `EndUpdate` has run. By then `redoCount` and the item count belong together, which the totals rely on.

With nothing selected, a blank line would waste the space, and this is the usual state right after a step, because the rebuild loses the selection. I show the totals there. In the example that reads "3 to undo, 2 to redo", with the undo figure taken as the number of items minus `redoCount`. With a context but empty stacks it reads "0 to undo, 0 to redo", which is true and harmless. With no context there is nothing to count, so the text is empty. A single step says "command" and not "commands".

Callers see no difference in the class's interface. The main form creates the view lazily through the parameterless constructor, and that stays as it is. The new members are private. The comments that describe the index conversion as the double-click handler's work need to point at the shared method instead, and the class summary should mention the new line so that a reader knows where the text comes from.

A test should pin the agreement between text and action: with two redo and three undo entries, select each of the five rows, check the direction and number in the text, and check that a double-click passes that same number to `Redo` or `Undo`. Rows 1 and 2 are the important ones, since they sit on either side of the boundary and both cover a single command. Beyond that, it should check the totals after a stack change with a row selected, and the empty text when there is no context.

@@ -3,7 +3,8 @@
  * step the context back or forward to a chosen row. The view listens to
  * CommandManager.ContextChange to rebind to whichever context is current, and to that context's
  * StackChange to rebuild the list. Fill places the redo entries first and records their count, so
- * the double-click handler can turn a row index into a redo or undo count.
+ * GetStep can turn a row index into a redo or undo count. The double-click handler carries that
+ * step out, and the hint line under the list announces it beforehand.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Lists the commands of the current command context: undone ones (redoable) at the top,
     /// then the undo stack, most recent first. Double-clicking a row undoes or redoes up to and
-    /// including it.
+    /// including it. A line below the list tells what that would do for the selected row.
     /// </summary>
     public class CommandHistoryView : DockWindow
     {
@@ -27,13 +28,30 @@
         /// 0 when there is no context.
         /// </summary>
         private int redoCount;
+        /// <summary>
+        /// Line under the list that tells what double-clicking the selected row would do. With no
+        /// row selected it shows how many commands can be undone and redone.
+        /// </summary>
+        private readonly Label stepHint;
 
         public CommandHistoryView()
         {
             Text = "Command History";
             list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             list.DoubleClick += OnListDoubleClick;
+            list.SelectedIndexChanged += OnListSelectedIndexChanged;
+            // The hint has a fixed height, so the rows do not move between the two clicks of a
+            // double-click when its text changes.
+            stepHint = new Label
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Padding = new Padding(3)
+            };
+            // The list is added first, so that it fills only what the hint leaves free.
             Controls.Add(list);
+            Controls.Add(stepHint);
 
             CommandManager.ContextChange += OnContextChange;
             AttachContext();
@@ -76,6 +94,9 @@
                     list.Items.Add(command.CommandName);
             }
             list.EndUpdate();
+            // A rebuild drops the selection and can change both counts, and the list is not relied
+            // on to raise SelectedIndexChanged for that.
+            UpdateStepHint();
         }
 
         private void OnListDoubleClick(object sender, EventArgs e)
@@ -83,12 +104,48 @@
             int index = list.SelectedIndex;
             if (index < 0 || context == null)
                 return;
-            // Example with redoCount 2: row 0 calls Redo(2) and row 1 calls Redo(1). Row 2, the
-            // most recent undo entry, calls Undo(1), and row 3 calls Undo(2).
+            int step = GetStep(index);
+            if (step > 0)
+                context.Redo(step);
+            else
+                context.Undo(-step);
+        }
+
+        private void OnListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStepHint();
+        }
+
+        /// <summary>
+        /// Number of commands to step for a row: positive to redo, negative to undo, never 0.
+        /// </summary>
+        private int GetStep(int index)
+        {
+            // Example with redoCount 2: row 0 gives 2 and row 1 gives 1. Row 2, the most recent
+            // undo entry, gives -1, and row 3 gives -2.
             if (index < redoCount)
-                context.Redo(redoCount - index);
+                return redoCount - index;
+            return redoCount - index - 1;
+        }
+
+        private void UpdateStepHint()
+        {
+            int index = list.SelectedIndex;
+            if (context == null)
+            {
+                stepHint.Text = "";
+            }
+            else if (index < 0)
+            {
+                stepHint.Text = (list.Items.Count - redoCount) + " to undo, " + redoCount + " to redo";
+            }
             else
-                context.Undo(index - redoCount + 1);
+            {
+                int step = GetStep(index);
+                int count = Math.Abs(step);
+                stepHint.Text = "Double-click to " + (step > 0 ? "redo " : "undo ") + count
+                    + (count == 1 ? " command" : " commands");
+            }
         }
 
         protected override void Dispose(bool disposing)
